Code that holds an exposure mode property can only read the raw mode number and must know itself which modes run free. Let callers ask the property directly whether its current mode is free-running, also without a device, with unknown modes counting as not free-running. Writing the mode must behave as before.

The setter already knows what free-running means: it compares the old and the new value against FreeRunningParallel and FreeRunningSequential and uses the two answers to decide whether the change crosses the boundary. That knowledge stays in two local variables inside a write. Anyone else who holds the property gets only a byte from Current and has to repeat the same pair of comparisons, which can drift away from the rule the setter uses.

I want a read-only IsFreeRunning on the class, answered from Current. The rule itself goes into one private static helper that takes a mode, because the setter has to ask about two values, oldVal and value, and a property that only looks at the current one cannot serve both. If I added the property and left the setter's comparisons alone, the rule would stand in the class twice more than it needs to. I considered deriving the answer from Trigger's Enabled, but that depends on a base control, and modes outside 1 to 4 leave it unchanged, so it could report a stale state.

Properties are also built from a value alone when profiles are read, so the answer must not touch the device. With the mode at 1, a caller today gets just 1; with the new member it also gets true. After Current is set to 3, it gets false. For the setter, a change from 1 to 3 gives true and false under both the present and the new lines, so freeRunningChanges is true; 1 to 2 gives true and true, so it is false. A mode such as 7 is not free-running in the present comparisons, and the new member says the same.

A test should pin down true for 1 and 2, false for 3, 4 and an unknown value, all on an instance made without a device, and that the answer follows a later assignment to Current. Existing callers need no change, since nothing they use is renamed. The member has no setter and adds no field, so serialized state probably stays as it is.

@@ -98,8 +98,8 @@
                         bool reLink = false;
 						try
 						{
-                            bool oldIsFreeRunning = (oldVal == (byte)DXMEnums.ExpMode.FreeRunningParallel || oldVal == (byte)DXMEnums.ExpMode.FreeRunningSequential);
-                            bool newIsFreeRunning = (value == (byte)DXMEnums.ExpMode.FreeRunningParallel || value == (byte)DXMEnums.ExpMode.FreeRunningSequential);
+                            bool oldIsFreeRunning = IsFreeRunningMode(oldVal);
+                            bool newIsFreeRunning = IsFreeRunningMode(value);
                             // True only when the change crosses between free-running (1, 2) and
                             // other modes, for example 1 to 3; 1 to 2 keeps the link.
                             bool freeRunningChanges = !(oldIsFreeRunning == newIsFreeRunning);
@@ -159,6 +159,23 @@
 		}
 
         /// <summary>
+        /// True if the current mode runs free (1 or 2). Uses the internal current value without
+        /// accessing the device; unknown modes count as not free-running.
+        /// </summary>
+        public bool IsFreeRunning
+        {
+            get { return IsFreeRunningMode(Current); }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is one of the free-running modes.
+        /// </summary>
+        private static bool IsFreeRunningMode(byte mode)
+        {
+            return (mode == (byte)DXMEnums.ExpMode.FreeRunningParallel || mode == (byte)DXMEnums.ExpMode.FreeRunningSequential);
+        }
+
+        /// <summary>
         /// Reloads values that depend on the exposure mode from the device and sets whether Trigger
         /// may be used; modes outside 1 to 4 leave Trigger's Enabled unchanged.
         /// </summary>
